Saved tasks can get lost when the settings file is partly damaged. One entry that cannot be turned into a task stops loading, so every entry behind it is dropped, and the next save writes the shortened list over the file. The debug log still claims a correct load.

A bad entry should cost only itself. The user's error should name each failing entry by position, and if loading fails, a copy of the file as it was should be kept and its location mentioned. fromJSON should still throw for bad entries. An interrupted save must not leave a half-written file.

The weak point is the loop in fromJSON. It walks the "tasks" array, hands each JObject to TaskWrapper.getTaskWrapper and adds the result to settings.Tasks. Nothing around that call catches anything, and the comment there says so on purpose. An exception from one entry therefore leaves the loop, and the entries behind it are never looked at. The comment in loadSettings admits half of this: tasks parsed before an error stay in the list. It does not say that the later ones are gone.

On its own that would be a bad start of the program and nothing worse, because the file still holds everything. The damage becomes permanent with the next save, since save writes whatever is in Tasks straight over SettingsPath. TaskManager loads through loadSettings, checks SaveIntially and its own error flag, and also builds a fresh TaskManagerSettings and calls save on it. So a save after a faulty load is an ordinary event, probably as soon as the user changes any task.

Take a file with three objects under "tasks" where the second makes getTaskWrapper throw. Today the list receives the first task only, the user gets "Following error occured while loading settings file: " plus the bare exception text, and the log then says "loaded taskmanager settings correctly". The next save leaves one task out of three in the file. With the new loop the list receives the first and the third, and the error text reads "task 2: " followed by the same exception text.

I catch per entry inside the loop, but I don't want fromJSON to swallow the failure. It is public and static, and anyone calling it today learns about a bad entry through an exception. So I collect the messages, finish the array, and then throw a single FormatException whose message joins all of them and whose inner exception is the first one caught. loadSettings catches Exception, so its handling still applies. What does change for a direct caller is the exception type for a bad entry, and the fact that the good entries behind it are already in settings.Tasks by then.

I considered AggregateException, which is built for this. Its Message does not carry the inner texts on every .NET version, though, and loadSettings shows the user exactly ex.Message. Joining the texts myself makes the message the same everywhere. The position counts every element of the array starting at 1, including the non-object ones that are skipped, so the number matches what someone sees when opening the file and counting.

Reading more entries does not rescue the bad one. It is still missing from Tasks, so the next save still drops it. One option is to carry the raw JObject along and write it back. That does not fit here: TaskManager saves through a newly created instance, so the leftovers would need static state, and a broken entry would then raise the same error at every start. Keeping a copy of the file is simpler and leaves the user something to repair by hand.

The copy is made in the catch block of loadSettings, before anything can save. It also covers the second kind of failure, where the whole text is not valid JSON. For a file containing only {"tasks": [ the parser throws, nothing from the file reaches the list under either version, and today the following save replaces the broken text for good. With the copy, that text survives next to the settings file with ".bak" appended to its name, and the message tells the user where it is.

Making the copy can fail too, for instance when the file could not be read because another process holds it locked. That must not turn a reported error into a thrown one, so the helper catches its own exception, writes it to the debug log and returns an empty string. The user message then ends with the exception text and promises no copy. A later failed load overwrites an older copy. I accept that, because the newest damaged file is the one the user is being told about, and numbered copies would pile up if the same file fails at each start.

The success line in the log has to move as well. It sits after the catch block and runs whatever happened, which misleads whoever reads the log to find out why tasks are missing. Placed directly after the fromJSON call, it is reached only when that call returns normally. The comment that documents the old behaviour goes away with it, and the comments on the loading step and on fromJSON need to describe the new rules.

The remaining way to produce a damaged file is save itself. File.WriteAllText opens the target and truncates it before writing, so a crash or a full disk in the middle leaves a cut-off text that JObject.Parse rejects as a whole at the next start. I write to a temporary file beside the target first, and only then put it in place: File.Replace when the settings file exists, File.Move when it does not, because Replace requires an existing destination. If the first write fails, the old settings file has not been touched. A leftover temporary file is harmless, as the next save overwrites it.

The JSON text comes from getJsonText as before, so the stored format is the same and existing files load unchanged. One thing to check is an app data folder on an unusual file system or network share, where File.Replace can be pickier than a plain write. It would throw out of save, as a failing write does now, and the previous file would normally remain. I think that is the better outcome of the two, since the user keeps the last complete list.

Tests should pin down the three-entry case: two tasks in the list in file order, and an exception whose message contains "task 2: ". A case with two bad entries should show both positions, and one with a non-object in front should show that it counts towards the position. For loadSettings, an unparsable file should leave an identical copy beside it and must not throw. For save, I want one run with no existing file and one over an existing file, each ending with the full text in place and no temporary file left. Which malformed object actually makes getTaskWrapper throw still has to be checked before writing the fixtures.

@@ -15,6 +15,11 @@
         public const string TASKSETTINGS_FILENAME = "TaskSettings.ini";
 
         public static string SettingsPath { get { return Path.Combine(MainController.AppDataPath, TASKSETTINGS_FILENAME); } }
+
+        /// <summary>
+        /// Copy of the last settings file that could not be read completely.
+        /// </summary>
+        private static string BackupPath { get { return SettingsPath + ".bak"; } }
 
         /// <summary>
         /// Tasks queued before the settings load. After loadSettings sets this to null, any later
@@ -56,24 +61,45 @@
             try
             {
                 var content = File.ReadAllText(SettingsPath);
-                // Tasks parsed before an error stay in the list. The error is reported to the
-                // user, not thrown.
+                // All readable tasks stay in the list, even if others are illegal. The error is
+                // reported to the user, not thrown.
                 fromJSON(content, ref ret);
+                MainController.writeDebug("TaskManagerSettings", "loaded taskmanager settings correctly");
             }
             catch (Exception ex)
             {
                 MainController.getInstance().informUser(new Message("Error while reading TaskSettings.ini", 
-                                                                     "Following error occured while loading settings file: " + ex.Message,
+                                                                     "Following error occured while loading settings file: " + ex.Message + backupSettingsFile(),
                                                                      Message.MessageType.Error));
             }
-            // This line is logged even after an error was reported.
-            MainController.writeDebug("TaskManagerSettings", "loaded taskmanager settings correctly");
             return ret;
         }
 
 
         /// <summary>
+        /// Copies the settings file aside, because the next save overwrites it and would drop
+        /// everything that could not be read. An older copy is replaced.
+        /// </summary>
+        /// <returns>text for the user naming the copy, empty if it could not be made</returns>
+        private static string backupSettingsFile()
+        {
+            try
+            {
+                File.Copy(SettingsPath, BackupPath, true);
+                return Environment.NewLine + "A copy of the file was kept as " + BackupPath;
+            }
+            catch (Exception ex)
+            {
+                //the load error itself is still reported by the caller
+                MainController.writeDebug("TaskManagerSettings", "could not copy settings file: " + ex.Message);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Appends to settings.Tasks and does not clear it. Non-object entries are skipped.
+        /// Illegal tasks are left out; after all others were added, a FormatException lists them
+        /// by their position in the array, starting at 1.
         /// </summary>
         public static void fromJSON(string json, ref TaskManagerSettings settings)
         {
@@ -89,27 +115,57 @@
                 throw;
             }
 
+            var errors = new List<string>();
+            Exception firstError = null;
+
             if (jsonObjct["tasks"] is JArray)
             {
+                var position = 0;
                 foreach (var task in ((JArray)jsonObjct["tasks"]))
                 {
+                    position++;
                     if ((task is JObject))
                     {
-                        //dont catch exceptions here bc only task wrappers are created->no file operations->incorrect or illegal tasks log handled in the wrappers caller
-                        var tw = TaskWrapper.getTaskWrapper((JObject)task);
-                        settings.Tasks.Add(tw);
+                        //one illegal task must not cost the tasks behind it->remember the error and go on
+                        try
+                        {
+                            var tw = TaskWrapper.getTaskWrapper((JObject)task);
+                            settings.Tasks.Add(tw);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add("task " + position + ": " + ex.Message);
+                            firstError = firstError ?? ex;
+                        }
                     }
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors), firstError);
             }
         }
 
         /// <summary>
-        /// Write this TaskSettings Object to the default filepath
+        /// Write this TaskSettings Object to the default filepath. The existing file is only
+        /// replaced once the new content is written completely.
         /// </summary>
         public void save()
         {
             var jsonText = getJsonText();
-            File.WriteAllText(SettingsPath, jsonText);
+            var tempPath = SettingsPath + ".tmp";
+            File.WriteAllText(tempPath, jsonText);
+
+            if (File.Exists(SettingsPath))
+            {
+                File.Replace(tempPath, SettingsPath, null);
+            }
+            else
+            {
+                //File.Replace needs an existing destination
+                File.Move(tempPath, SettingsPath);
+            }
         }
 
         public JObject getJSONObject()
